Damage numbers can get stuck on screen for good. If the overlay that holds them is hidden while a number is showing, that number is back when the overlay returns and never leaves. A hit that arrives while the overlay is hidden leaves the same kind of leftover, and so does a message that lacks its transform or damage value. A number should never outlive its display time: hiding the overlay should discard the numbers in it, hits during that time should show nothing later, and a malformed message should still fail as today but leave no number behind.

Each hit is shown by a clone of the template, and the only thing that ever removes a clone is its own AnimateUp coroutine, which waits 0.25 plus 1.0 seconds and then takes the clone away. That works as long as the coroutine starts and is allowed to finish. Nothing covers the cases where it does not, and in every one of them the clone stays in the scene with no owner left to clean it up.

The first case is an overlay hidden midway. Unity stops the coroutines of a MonoBehaviour when its game object becomes inactive, including when a parent is deactivated, and it does not resume them on reactivation. The clone sits under the same parent as the template, so it shares the fate of that parent. Take a hit with damage 12 whose overlay is hidden 0.5 seconds after it appears. Today AnimateUp dies with 0.75 seconds to go, the clone keeps its own active flag, and when the overlay returns the 12 is back and stays until something destroys the parent or the scene.

The second case is a hit that arrives while the parent is already hidden. The template is itself inactive while it waits, yet its message handler is an ordinary delegate and still gets called. The clone is made, parented and told to be active, but it is not active in the hierarchy, so StartCoroutine only logs an error and starts nothing. Once the overlay is shown, the number turns up long after the hit and never goes. Several hits in that period would leave several numbers.

The third case is a message without one of its values. The handler clones and activates first, and Run looks up transform and damage afterwards. With a transform but no damage, SetTarget has already run when the damage lookup throws KeyNotFoundException, which is before StartCoroutine("AnimateUp") is reached. The exception is reasonable; the visible clone it leaves behind is not.

For the first case I want an OnDisable that destroys the object when it is a clone. It is the callback Unity gives at exactly the moment the coroutines are lost, so it needs no polling and no second timer. The alternative is to restart the countdown when the clone is enabled again, but that would replay a stale number over a fight that has moved on, and it would mean tracking the elapsed time. A number that lives 1.25 seconds is not worth resuming. Destroying from OnDisable takes effect at the end of the frame, which also covers an overlay that is hidden and shown again within one frame.

OnDisable must leave the template alone, because the template hides itself and has to survive that. The m_Spawner flag already draws this line: it is true on the template and set to false on every clone before the clone is activated, so by the time a clone can be disabled the flag is right. Its comment currently gives subscription as the only reason for the flag, so it needs to mention the new one. The normal end of a clone passes through OnDisable as well, which can mean two Destroy calls on one object; Unity accepts that, so I leave the existing ending as it is.

OnDisable does not help with the second case, since a clone that never becomes active in the hierarchy is never enabled and so never disabled. There the handler has to decline before it instantiates. The test has to be on the parent, not on the template, whose own active state is false all the time it is waiting. It also has to use activeInHierarchy, because the hidden object may be a grandparent. A template at the scene root has no parent, and there spawning stays allowed.

For the third case I read both values at the top of the handler and pass them to Run as a Transform and an int. The lookups keep their order, transform and then damage, so a message missing one of them throws the same exception as now, only before any clone exists. I prefer that to silently ignoring the message, because a sender that forgets a value has a bug that should stay loud. Reading comes before the parent check for the same reason: a bad message fails whether or not the overlay is visible. With damage 12 and a visible parent, the label still gets "12" and AnimateColor still receives true.

One thing to check is OverlayLockToTarget. If it ever deactivates the whole object, for instance when the target leaves the view, that would now remove the clone. Today that would strand it just as hiding the overlay does, so the result is still better, but it is worth knowing. Disabling only the HitIndicator component on a clone would remove it too, and I see no reason for anyone to do that.

A play mode test should pin four things. A number whose parent is hidden at 0.5 seconds is gone after the parent is shown again, while the template survives and still answers the next message. A hit sent under a hidden parent adds no child. A message without damage throws and adds no child. An undisturbed hit still shows its value and disappears after about 1.25 seconds, and the same holds for a template without a parent.

@@ -2,7 +2,8 @@
  * Spawns floating damage numbers. The copy placed in the scene acts as a template: it subscribes
  * to UnitDamageIndicatorTarget and hides, and each message clones it under the same parent, pins
  * the clone to the given transform, shows the damage value and destroys the clone after 1.25
- * seconds.
+ * seconds. Unity drops the coroutines of a hidden object for good, so a clone that gets hidden
+ * earlier is destroyed right then, and no clone is made while the parent is hidden.
  */
 using Pelvivio;
 using System.Collections;
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// Private and not serialized, so Instantiate gives each clone its initial true; the spawner
-    /// sets it false on every clone so clones do not subscribe.
+    /// sets it false on every clone so clones do not subscribe. OnDisable also relies on it to
+    /// remove clones but keep the template, which spends its life hidden.
     /// </summary>
     bool m_Spawner = true;
 
@@ -35,25 +37,57 @@
         }
     }
 
-    void Run(Dictionary<string, Messaging.MessageData> args)
+    void Run(Transform target, int damage)
     {
-        GetComponent<OverlayLockToTarget>().SetTarget((Transform)args["transform"].Object);
+        GetComponent<OverlayLockToTarget>().SetTarget(target);
 
-        label.text = args["damage"].Int.ToString();
+        label.text = damage.ToString();
 
         StartCoroutine("AnimateUp");
-        StartCoroutine(AnimateColor(args["damage"].Int > 0));
+        StartCoroutine(AnimateColor(damage > 0));
         StartCoroutine("AnimateSideMotion");
+    }
+
+    /// <summary>
+    /// Coroutines cannot start below a hidden parent, so a clone made there would never remove
+    /// itself. The template's own active state says nothing, as it is always hidden. A template
+    /// without a parent can always spawn.
+    /// </summary>
+    bool IsParentVisible()
+    {
+        Transform parent = transform.parent;
+        return parent == null || parent.gameObject.activeInHierarchy;
     }
 
     void OnDisplayDamageIndicator(Dictionary<string, Messaging.MessageData> args)
     {
+        // Read the values first, so that a malformed message fails before there is a clone.
+        Transform target = (Transform)args["transform"].Object;
+        int damage = args["damage"].Int;
+
+        if (!IsParentVisible())
+        {
+            return;
+        }
+
         HitIndicator ind = (HitIndicator)Instantiate(this, transform.position, transform.rotation);
         ind.transform.SetParent(transform.parent);
         ind.transform.localScale = Vector3.one;
         ind.m_Spawner = false;
         ind.gameObject.SetActive(true);
-        ind.Run(args);
+        ind.Run(target, damage);
+    }
+
+    /// <summary>
+    /// Hiding a clone, or any of its parents, stops AnimateUp before it can remove the clone.
+    /// Without this the number would come back with the parent and stay forever.
+    /// </summary>
+    void OnDisable()
+    {
+        if (!m_Spawner)
+        {
+            Destroy(gameObject);
+        }
     }
 
     void OnDestroy()
@@ -63,7 +97,8 @@
     }
 
     /// <summary>
-    /// Waits bounceInTime plus upTime, 0.25 + 1.0 seconds, then removes the clone.
+    /// Waits bounceInTime plus upTime, 0.25 + 1.0 seconds, then removes the clone. If the clone
+    /// is hidden before that, this never finishes and OnDisable removes the clone instead.
     /// </summary>
     IEnumerator AnimateUp()
     {
